The daily gift runs silently. When the network time lookup fails, nothing is shown and nothing is written to the console. When a streak resets, or a player gets no gift, there is no record of the gap or the saved day that led to that decision. A bad Gifts setup in the scene only shows up as an index or null exception with no context. Coin grants are not logged either.

Each step of the gift flow should report what it decided and with what values. Failed time lookups, last-gift times that are not in the past, and a misconfigured Gifts array should each be flagged clearly. None of this should change which gift is shown, what is saved or how many coins are granted.

DoStart reads the network time and, if it is not DateTime.MinValue, works out the gap in days since the saved LastGiftTime. The streak is kept only when that gap is strictly between 0 and 2 and GiftDay is below 5. Otherwise resetStreak is set and DoNewDay is forced. A gap over one day also sets DoNewDay. When DoNewDay is set, the panel is shown, earlier days are marked, today's slot is lit, GiftDay is advanced with a wrap at 5, and the save is written.

Every branch here is silent. The MinValue case just returns. A reset looks the same from outside as a normal day. The "nothing due" case leaves no trace at all. Someone trying to understand why a player lost a streak has nothing to go on.

I want one log line per decision, carrying the numbers that drove it. In the time branch, right after the existing `if (totalDays > 1.0)` block, a single Debug.Log reports four things: the gap formatted with F2, GiftDay as it stands before any reset, resetStreak and DoNewDay. resetStreak is assigned in both arms just above, so it is definitely assigned at that point.

The reset arm also gets its own line, because that is the case people will ask about. A gap of zero or less gets a Debug.LogWarning of its own. A last-gift time that is not before the network time probably means a clock or save problem rather than normal play. The else that returns on MinValue gets a warning that the lookup failed and nothing was shown or saved. That keeps the current early return and makes it visible.

In the gift-showing block I add two checks.

Inside the existing loop over Gifts, an entry whose Geted or CurrentGift is null gets an error naming its index. Both are used with `.enabled`, so they are Unity components and the null comparison is safe. I do not compare the DayGiftClass element itself with null, since I cannot be sure it is a reference type.

Before today's slot is lit, I copy GiftDay into a local shownDay. If shownDay is negative or not below Gifts.Length, an error names the value and the array length. The existing comment already says Gifts needs five entries, and the message repeats that. A negative saved GiftDay passes the `< 5` test, so that case is real.

These checks only log. The indexing that follows still throws exactly as it does today. I considered bailing out instead, but that would change behaviour: no save would be written and the panel would be half set up. That belongs in a separate decision.

After SaveAll, a line records three things: the day shown (shownDay + 1), the next GiftDay and the lastGiftTime string just stored. An else on `if (this.DoNewDay)` logs that no gift is due, with both timestamps. Indexing through shownDay instead of save.Data.GiftDay is equivalent, because nothing changes GiftDay between the copy and the index.

TakeGift gets one line after the coins are added. It reports the amount, the range used (GiftDay * 25 to 149, since the int Range excludes 150), GiftDay and the new coin total. This also makes an odd case visible. After the fifth day, GiftDay has wrapped to 0 by the time TakeGift runs, so the lower bound drops to 0. I am not changing that here, but the log will show it.

Show logs the starting Alpha when the reward display is activated and the final Alpha when it is hidden. The summary on Show already notes that Alpha is never reset, so a second run starts from a value at or just below 0. Logging it makes that drift checkable without a debugger. The file header gets a sentence saying the flow now reports to the console, with warnings for the time problems and errors for the Gifts setup.

Worked example one: the last gift was 1.5 days ago with GiftDay 2. Today the panel shows, slot 2 lights, GiftDay becomes 3, and nothing is printed. With the new lines the console reads "1.50 days since last gift, GiftDay 2, resetStreak False, show gift True". It then reports showing the gift for day 3 with next GiftDay 3. TakeGift logs a grant from the range 75 to 149.

Worked example two: a gap of -0.25 days. Today GiftDay silently becomes 0 and slot 0 lights. Now a warning names both times and the gap, a reset line follows, and the decision line shows resetStreak True. Gifts are shown, saved and paid exactly as before.

A test should pin down that outputs are unchanged for gaps of 0.5, 1.5 and 3 days and for a negative gap. That means the same GiftDay, lastGiftTime and DoNewDay as today, with only log output differing. It should also check that a MinValue time produces the warning and leaves the save untouched. A Gifts array shorter than five should produce the error before the existing exception.

@@ -3,6 +3,8 @@
  * keeps or resets a five-day streak, and shows the gift panel and saves when a new day is due.
  * TakeGift then grants random coins scaled by the streak and plays a fade-in, hold and fade-out of
  * the reward display. If the time lookup returns DateTime.MinValue, nothing is shown or saved.
+ * Each step reports to the Unity console: warnings for a failed time lookup or a last-gift time
+ * that is not in the past, errors for a Gifts setup that cannot show today's slot.
  */
 using System;
 using System.Collections;
@@ -54,12 +56,17 @@
 			// one day, shows a gift. A gift 0.5 days ago keeps the streak and shows nothing. A
 			// gift 3 days ago, or a zero or negative gap, resets GiftDay to 0 and shows a gift.
 			double totalDays = (this.DateNow - this.save.Data.LastGiftTime).TotalDays;
+			if (totalDays <= 0.0)
+			{
+				Debug.LogWarning("DayGift: last gift time " + this.save.Data.LastGiftTime + " is not before network time " + this.DateNow + " (gap " + totalDays.ToString("F2") + " days); the streak will be reset.");
+			}
 			if (totalDays > 0.0 && totalDays < 2.0 && this.save.Data.GiftDay < 5)
 			{
 				resetStreak = false;
 			}
 			else
 			{
+				Debug.Log("DayGift: resetting streak (gap " + totalDays.ToString("F2") + " days, GiftDay " + this.save.Data.GiftDay + ").");
 				resetStreak = true;
 				this.DoNewDay = true;
 			}
@@ -67,9 +74,11 @@
 			{
 				this.DoNewDay = true;
 			}
+			Debug.Log("DayGift: " + totalDays.ToString("F2") + " days since last gift, GiftDay " + this.save.Data.GiftDay + ", resetStreak " + resetStreak + ", show gift " + this.DoNewDay + ".");
 		}
 		else
 		{
+			Debug.LogWarning("DayGift: network time lookup returned DateTime.MinValue; skipping the daily gift, nothing shown or saved.");
 			return;
 		}
 		if (resetStreak)
@@ -81,6 +90,10 @@
 			this.All.SetActive(true);
 			for (int i = 0; i < this.Gifts.Length; i++)
 			{
+				if (this.Gifts[i].Geted == null || this.Gifts[i].CurrentGift == null)
+				{
+					Debug.LogError("DayGift: Gifts[" + i + "] is missing its Geted or CurrentGift image.");
+				}
 				if (i < this.save.Data.GiftDay)
 				{
 					this.Gifts[i].Geted.enabled = true;
@@ -92,7 +105,12 @@
 			}
 			// GiftDay is 0 to 4 here, so Gifts needs at least five entries. It is incremented
 			// after today's slot is lit and wraps from 5 back to 0.
-			this.Gifts[this.save.Data.GiftDay].CurrentGift.enabled = true;
+			int shownDay = this.save.Data.GiftDay;
+			if (shownDay < 0 || shownDay >= this.Gifts.Length)
+			{
+				Debug.LogError("DayGift: GiftDay " + shownDay + " has no slot in Gifts (length " + this.Gifts.Length + "); the gift panel needs at least five entries.");
+			}
+			this.Gifts[shownDay].CurrentGift.enabled = true;
 			this.save.Data.GiftDay++;
 			if (this.save.Data.GiftDay == 5)
 			{
@@ -101,6 +119,11 @@
 			this.save.Data.lastGiftTime = this.DateNow.ToString();
 			this.save.Data.hasTime = true;
 			this.save.SaveAll();
+			Debug.Log("DayGift: showing gift for day " + (shownDay + 1) + ", next GiftDay " + this.save.Data.GiftDay + ", saved lastGiftTime " + this.save.Data.lastGiftTime + ".");
+		}
+		else
+		{
+			Debug.Log("DayGift: no gift due yet; last gift at " + this.save.Data.LastGiftTime + ", network time " + this.DateNow + ".");
 		}
 	}
 
@@ -110,6 +133,7 @@
 		// maximum, and GiftDay is already incremented here, so a value of 2 gives 50 to 149 coins.
 		int coins = UnityEngine.Random.Range(this.save.Data.GiftDay * 25, 150);
 		this.save.Data.Profile.Coins += coins;
+		Debug.Log("DayGift: granted " + coins + " coins (range " + this.save.Data.GiftDay * 25 + " to 149, GiftDay " + this.save.Data.GiftDay + "), total now " + this.save.Data.Profile.Coins + ".");
 		this.CoinsGeted.text = coins.ToString();
 		this.All.SetActive(false);
 		this.save.SaveAll();
@@ -123,6 +147,7 @@
 	private IEnumerator Show()
 	{
 		this.GetedGift.SetActive(true);
+		Debug.Log("DayGift: reward display fading in from alpha " + this.Alpha + ".");
 		while (this.Alpha < 1f)
 		{
 			this.Alpha += Time.deltaTime;
@@ -149,5 +174,6 @@
 			yield return this.waitEnd;
 		}
 		this.GetedGift.SetActive(false);
+		Debug.Log("DayGift: reward display hidden at alpha " + this.Alpha + ".");
 	}
 }
